Each new session starts on a random level, so nobody can choose which level is played first when testing a particular level or setting up a demo. An inspector option should fix the first level. Leaving it unset should keep today's random pick.

GetLevelID has two branches. While m_currentLevel is null, meaning no level has been spawned yet, it returns UnityEngine.Random.Range(0, m_levels.Length). After that it steps to the next index and wraps around. The random branch cannot be changed from the inspector. To play a particular level you have to keep restarting until it comes up, or reorder m_levels. The host's network start and the AI start both probably go through GetLevelID. A joining client receives the host's level id instead of choosing its own, so pinning the first level on the host also pins it for the client.

I want one serialized int, m_firstLevelIndex, that defaults to -1, next to the other tuning fields. The random branch checks it first. I considered reordering the prefab array or adding a parameter to InitGameVersusAI, but both change what callers pass or what designers must keep in order. The option only touches the first pick, so the stepping branch and every call site stay as they are.

A negative or out-of-range index falls back to the random pick. That way a stale value left over after levels are removed cannot throw an out-of-range error in Configure's m_levels[levelId]. If the array is empty, the random call runs just as it does now. Once the first level is spawned, later calls step from the pinned index in the usual way. The doc comment on GetLevelID says the first level is random, so it has to mention the option. A test should check three things: a valid index is returned before any level exists, and -1 or an index equal to m_levels.Length still gives a value in range.

Take three levels. Today the first call returns any of 0, 1 or 2, and the next call after index 2 returns 0. With m_firstLevelIndex set to 2, the first call returns 2 and the next returns 0. With it set to 5, the first call still picks at random. With the default -1, nothing changes.

@@ -31,6 +31,13 @@
 	private GameObject m_smokeParticles = null;
 
 	/// <summary>
+	/// Index into m_levels used for the first level of a session instead of a random pick.
+	/// A negative or out-of-range value keeps the random choice.
+	/// </summary>
+	[SerializeField]
+	private int m_firstLevelIndex = -1;
+
+	/// <summary>
 	/// Walk-speed multipliers applied after a drop, chosen by the plank's grade.
 	/// </summary>
 	[SerializeField]
@@ -194,13 +201,19 @@
 	}
 
 	/// <summary>
-	/// The first level is random. Later calls step to the next index and wrap around. With three
-	/// levels, index 1 gives 2 and index 2 gives 0.
+	/// The first level is random unless m_firstLevelIndex names a valid level. Later calls step to
+	/// the next index and wrap around. With three levels, index 1 gives 2 and index 2 gives 0.
 	/// </summary>
 	public int GetLevelID()
 	{
 		if (m_currentLevel == null) 
 		{
+			if (m_firstLevelIndex >= 0 && m_firstLevelIndex < m_levels.Length)
+			{
+				// A fixed first level was chosen in the inspector.
+				return m_firstLevelIndex;
+			}
+
 			// Level doesn't exist in AR yet - get a random one.
 			return UnityEngine.Random.Range(0, m_levels.Length);
 		}
